Holding an item is fragile when the player's press ends outside normal scene input. If a dragged item is released over a HUD button, the release is ignored. The item stays attached to the pointer with its block highlights showing until the next press somewhere in the scene. A second finger landing mid-press freezes the drag, and the press can still end as a block or panel tap. Pausing or clearing the level also leaves a held item behind. Any such interruption should end the hold cleanly, so the item is never left stuck or floating.

Update handles scene input in a fixed order. It checks ESC and bails out unless the game is Playing. It then pins any waiting item to the view corner, and returns early when the pointer is over an EventSystem object or when more than one touch is down. Only after those two early returns does it run CheckTouchDown, the raycasts and the press, hold and release branches. That order is the root of the problem. Every mouse-up that happens while the pointer is over UI, or while two fingers are down, is simply never seen by the release branch.

Take a concrete case. The player drags an item and lets go over the pause or camera button. IsPointerOverEventSystemGameObject is true on the release frame, so Update returns and StopDragItem never runs. draggingItem stays set and the highlighted blocks stay lit. On the next scene press, GetMouseButtonDown sees waitingItem as null and does nothing. The held branch then calls DragItem, so the item jumps to wherever the new press is and drops on that release. From the player's side, the item stuck to an invisible finger. What I want is for the UI release to end the drag at once, the same way a release over empty space does.

Two fingers are the second hole. With finger one dragging and finger two down, every frame returns before CheckTouchDown and DragItem, so the item freezes in place. touchDownTime also stops growing during those frames. Suppose finger one holds a floor block, finger two stays down for a second, and finger one lifts shortly after finger two. The accumulated touchDownTime can still be under 0.2, and the release is treated as a block tap or a panel tap even though the press plainly was not one. The press should be written off as soon as the second finger appears.

Pause and clear are the third case. OnClickPause opens the pause panel and OnGameClear hides the HUD, but neither touches draggingItem or waitingItem. Update stops early outside Playing, so a held item just sits where it was, still highlighting blocks behind the panel. A clear can plausibly arrive while the player is mid-drag, for instance when the character reaches the goal on its own.

For ending a drag without a real target, I want the same outcome as a release over nothing. StopDragItem already passes selectedFloor, or the SIDE_B neighbour of selectedWall, to OnStopDragging, and its comment says either may be null. So Item.OnStopDragging already copes with a null block, probably by sending the item back where it came from. Cancelling therefore means passing null through exactly the same path. I do not want a second copy of the tutorial and OnStopDragging logic. So I split StopDragItem: it only works out the target block and hands it to a shared drop routine, and a cancel routine hands that same routine null. The shared routine keeps today's rules. A tutorial non-target is not passed to OnStopDragging, a tutorial target also gets OnDroppedItem, and in every case draggingItem is cleared and HideItemDeployableBlocks runs.

The split has to keep today's dispatch exactly. Today a floor item wins over the wall branch, a wall item gets the side block, and an item that is neither gets no OnStopDragging call at all. StopDragItem keeps that precedence when choosing the block. The shared routine only calls OnStopDragging when the item is a floor or wall item, so the "neither" case still only clears the drag and hides highlights. A normal release behaves as it does now.

I could have cancelled the drag by despawning the item, or by snapping it back in this class. But only Item knows where it came from, and the null-block path already exists and is documented. Reusing it also means a cancel reports OnDroppedItem to the tutorial, just as a release over empty space does now. That keeps the tutorial's view of a drag consistent, since it was told about the start through OnStartDraggingItem.

The waiting item needs care. It is spawned by clicking an item button, and that click's release happens over the UI. If the UI branch cancelled everything held on mouse-up, the item buttons would never work. So on a UI release I end only a drag and leave waitingItem alone. A second finger also leaves the waiting item in place. It is not attached to the press and the existing cancel-on-release rule still applies to it. Only the game clear removes it. The despawn code that now sits inline in the release branch moves into a small routine, and both the release branch and OnGameClear use it. It is guarded on waitingItem being null and still resets isWaitingItemCancelable.

For the second finger, clearing draggingItem is not enough. When finger two lifts, finger one is probably still down, and Unity's simulated mouse button probably still reports it as held. The held branch would then see selectedItem and restart the drag on the same item. I add a private flag that marks the press as interrupted. While it is set, Update returns right after the multi-touch check until the button is no longer held, and that includes the release frame, so the release can be neither a block tap nor a panel tap. A GetMouseButtonDown also clears it, so a fresh press is never swallowed, even if the end of the interrupted one was never seen. I also set touchDownTime to float.MaxValue and touchDownPosition to Vector3.zero there, the same state CheckTouchDown leaves behind for a press that moved too far.

Pause only needs the drag ended. OnClickPause cancels the drag before calling levelManager.OnGamePause, because a waiting item pinned to the corner is harmless and is still there on resume. OnGameClear cancels both the drag and the waiting item, before controls.Hide and before the tutorial is stopped. That way any OnDroppedItem reaches a tutorial that is still running.

With the new lines, the UI-release example goes like this. On the release frame the UI branch sees GetMouseButtonUp, draggingItem is non-null, and the shared routine calls OnStopDragging with null and hides the highlights. The next press starts from a clean state. In the two-finger example, the first two-finger frame drops the dragged item and sets touchDownTime to float.MaxValue. Every later frame of that press returns early, and the final release clears the flag without reaching the block or panel tap checks.

Nothing visible to other classes changes. The Controls and Effects members, the static layers and masks, and the public methods LevelManager and Item call keep their names and signatures. The new routines and the flag are private. The StopDragItem comment about null targets moves with the logic it describes. The waiting-item comment in Update stays true, since the repositioning still happens before the UI check.

Tests should pin down several things. A drag released over UI clears draggingItem and hides the deployable blocks on that frame. A release over UI right after clicking an item button keeps waitingItem. A second touch during a drag puts the item back, and neither a block tap nor a panel tap fires when the press ends. A new press after an interrupted one behaves normally. Pause ends a drag but keeps a waiting item, and game clear removes both. Under a tutorial, a cancelled drag of the target item produces exactly one OnDroppedItem.

@@ -167,6 +167,12 @@
 	bool raycastBlockEnabled = true;
 	bool raycastPanelEnabled = true;
 
+	/// <summary>
+	/// Set when a second touch interrupts a press. Scene input ignores the rest of that press, so it
+	/// can neither restart a drag nor end as a tap; the next press starts clean.
+	/// </summary>
+	bool isPressInterrupted = false;
+
 	public void SetRaycastBlockEnabled(bool enabled)
 	{
 		raycastBlockEnabled = enabled;
@@ -228,12 +234,33 @@
 		}
 
 		if (IsPointerOverEventSystemGameObject ()) {
+			// A release over the UI never reaches the scene input below, so a dragged item is put
+			// back here. A waiting item is kept, since the press that spawns it ends over its
+			// item button.
+			if (Input.GetMouseButtonUp (0)) {
+				CancelDraggingItem ();
+			}
 			return;
 		}
 
 		if (Input.touches.Length > 1) {
+			// A second finger interrupts the press: the dragged item is put back and the press
+			// stops being tracked, so it cannot count as a tap when it ends.
+			CancelDraggingItem ();
+			touchDownTime = float.MaxValue;
+			touchDownPosition = Vector3.zero;
+			isPressInterrupted = true;
 			return;
 		}
+
+		// After an interruption, scene input waits for the next press.
+		if (isPressInterrupted && !Input.GetMouseButtonDown (0)) {
+			if (!Input.GetMouseButton (0)) {
+				isPressInterrupted = false;
+			}
+			return;
+		}
+		isPressInterrupted = false;
 
 		CheckTouchDown ();
 
@@ -285,10 +312,7 @@
 				if (draggingItem != null) {
 					StopDragItem ();
 				} else if (waitingItem != null && isWaitingItemCancelable) {
-					levelManager.HideItemDeployableBlocks ();
-					waitingItem.Despawn ();
-					waitingItem = null;
-					isWaitingItemCancelable = false;
+					CancelWaitingItem ();
 				} else if (selectedFloor != null && touchDownTime < 0.2f) {
 					if (tutorial != null) {
 						if (tutorial.IsTarget (selectedFloor)) {
@@ -331,6 +355,11 @@
 		AudioManager.Pause ();
 		effects.PlayGameCrear ();
 
+		// A clear can arrive while an item is held; it is put back so nothing is left floating
+		// or highlighting blocks behind the clear panel.
+		CancelDraggingItem ();
+		CancelWaitingItem ();
+
 		controls.Hide ();
 
 		if (tutorial != null) {
@@ -350,6 +379,8 @@
 	{
 		AudioManager.PlayClickSound ();
 		AudioManager.Pause ();
+		// The pause panel covers the scene, so a drag in progress is ended first.
+		CancelDraggingItem ();
 		levelManager.OnGamePause ();
 		controls.pausePanel.Open ();
 	}
@@ -438,28 +469,57 @@
 	}
 	
 	/// <summary>
-	/// Under a tutorial, a non-target item is not passed to OnStopDragging, yet draggingItem is
-	/// still cleared and the highlights are hidden. selectedFloor, or the side block for wall
-	/// items, may be null when passed.
+	/// Drops the dragged item on the block under the pointer: selectedFloor for floor items, or the
+	/// block on SIDE_B of selectedWall for wall items. Either may be null when passed.
 	/// </summary>
 	void StopDragItem ()
 	{
 		if (draggingItem == null)
 			return;
 
+		Block block = null;
 		if (draggingItem.isFloorItem) {
-			if (tutorial != null) {
-				if (tutorial.IsTarget (draggingItem)) {
-					draggingItem.OnStopDragging (this, selectedFloor);
-					tutorial.OnDroppedItem(draggingItem);
-				}
-			} else {
-				draggingItem.OnStopDragging (this, selectedFloor);
-			}
+			block = selectedFloor;
 		} else if (draggingItem.isWallItem) {
-			Block block = null;
 			if (selectedWall != null) block = LevelManager.GetSideBlock(selectedWall.blockInfo, BlockInfo.SIDE_B);
-
+		}
+
+		DropDraggingItem (block);
+	}
+
+	/// <summary>
+	/// Ends a drag interrupted before a normal release, passing no block, just as a release over
+	/// empty space does.
+	/// </summary>
+	void CancelDraggingItem ()
+	{
+		if (draggingItem == null)
+			return;
+
+		DropDraggingItem (null);
+	}
+
+	/// <summary>
+	/// Despawns the waiting item and hides the deployable blocks shown for it.
+	/// </summary>
+	void CancelWaitingItem ()
+	{
+		if (waitingItem == null)
+			return;
+
+		levelManager.HideItemDeployableBlocks ();
+		waitingItem.Despawn ();
+		waitingItem = null;
+		isWaitingItemCancelable = false;
+	}
+
+	/// <summary>
+	/// Under a tutorial, a non-target item is not passed to OnStopDragging, yet draggingItem is
+	/// still cleared and the highlights are hidden.
+	/// </summary>
+	void DropDraggingItem (Block block)
+	{
+		if (draggingItem.isFloorItem || draggingItem.isWallItem) {
 			if (tutorial != null) {
 				if (tutorial.IsTarget (draggingItem)) {
 					draggingItem.OnStopDragging (this, block);
